When the scale or its network adapter closes the TCP connection, a program using this class is never told. After an orderly close by the other end, the receive loop also keeps calling for data that can never come, burning processor time. After a socket error it just ends silently.

Subscribers should be able to learn of this through an event named ConnectionLost, raised once per lost connection, and receiving should end there. A close the program asks for, or a connection already replaced by a newer one, must not be reported. Delivery of weight data stays as it is.

The receive loop treats every outcome of Receive other than positive data as nothing worth mentioning. On a blocking stream socket with a non-empty buffer, a return value of 0 means the other end has shut its side down, and every later call returns 0 at once. The present code only asks whether bytesCount is greater than 0, so a zero falls through, the while condition finds _stopReceivingData still false, and Receive is called again. The thread spins. The other kind of loss, a SocketException, lands in an empty catch and the thread ends without a word. In both cases a subscriber sees only silence, which looks the same as a scale with nothing on it.

Take a scale that sends 12 bytes and then closes. Today the first read gives bytesCount 12 and the handlers are called; the second gives 0, the body is skipped, and the third, fourth and all later reads give 0 as well until someone asks for a stop. With the change the 12 bytes go out the same way, the first 0 sets connectionLost and breaks out, and ConnectionLost is raised once. If the second read throws a SocketException for a reset connection instead, today the empty catch swallows it; afterwards the same flag is set and the same event follows.

I want an event rather than an exception from Send or a property to poll. The class already pushes data to its subscribers, and a program that only listens may never call Send, so it has no other moment at which to notice. ScaleCommunicator creates this class with new TcpConnection() and stores it in m_connectionInterface, which is probably typed as IScaleConnection. I leave that interface alone, because other implementations would otherwise be forced to supply the event; existing callers compile as they are, and one that wants the notice subscribes on the concrete class.

The delicate part is telling a loss from a stop somebody asked for. Closing a socket while another thread is blocked in Receive also surfaces as a SocketException, so the catch alone cannot decide. I therefore test _stopReceivingData after the loop and report only when it is false. This relies on CloseConnection setting that flag before it closes the socket, which is worth checking as part of the work. If a real loss and a requested close happen at nearly the same instant, the event may still arrive just after the close, and a handler should tolerate that.

A second trap is that the loop reads through the shared _socket field, while the thread start code sets _stopReceivingData back to false for each new thread. An older thread that outlives a reopen could then read from the new socket, or report the old loss against the new connection. So I hand each thread its own socket at start and compare it with _socket, both in the loop condition and before raising the event. A thread whose connection has been replaced ends quietly at its next check.

Holding on to the socket has one consequence: a close that falls between the loop check and the read makes Receive throw ObjectDisposedException. That is a close from our side and not a loss, so I catch it and let the thread finish without reporting anything.

The event goes out through BeginInvoke per handler, as DataReceived does. OpenConnection takes _tcpPortSyncObject, and a handler may well want to reconnect, so running it on the receive thread would tie up the very thread a reopen has to replace. For the same reason I do not take that lock before raising. The price is ordering: the handler for the last chunk and the one for the loss run independently and may overlap. The lost socket is not closed for the subscriber; that stays with the program's own close call.

A test can use a local listener that accepts, sends a few bytes and closes, then pin down that the bytes arrive, ConnectionLost fires exactly once and the receive thread ends. A second should call CloseConnection on a healthy connection and check that the event stays silent. A third should reconnect from inside the handler and confirm that data from the new connection is delivered.

@@ -3,7 +3,9 @@
  * background thread. OpenConnection resolves the host, keeps the first address that accepts a
  * connection and starts the receive loop; Send and CloseConnection use the same lock around the
  * socket. The loop reads up to 4096 bytes at a time and passes each chunk to every handler
- * asynchronously. It stops when _stopReceivingData is set or a SocketException occurs.
+ * asynchronously. It stops when _stopReceivingData is set, its socket is closed or replaced, the
+ * remote end closes the connection or a SocketException occurs. The last two raise ConnectionLost
+ * unless the stop was requested.
  */
 using System;
 using System.Net;
@@ -31,18 +33,25 @@
 					_threadDataReceive = null;
 				}
 				_stopReceivingData = false;
-				_threadDataReceive = new Thread(new ThreadStart(DoReceiveScaleData));
+				_threadDataReceive = new Thread(new ParameterizedThreadStart(DoReceiveScaleData));
 				_threadDataReceive.IsBackground = true;
-				_threadDataReceive.Start();
+				_threadDataReceive.Start(_socket);
 			}
 		}
 		
-		void DoReceiveScaleData(){
+		void DoReceiveScaleData(object state){
+			// Each thread keeps to the socket it was started for, even if _socket changes.
+			Socket socket = (Socket)state;
+			bool connectionLost = false;
 			byte[] buffer = new byte[4096];
 			try{
-				while(!_stopReceivingData){
-					int bytesCount = _socket.Receive(buffer, System.Net.Sockets.SocketFlags.None);
-					if(bytesCount > 0){
+				while(!_stopReceivingData && socket == _socket){
+					int bytesCount = socket.Receive(buffer, System.Net.Sockets.SocketFlags.None);
+					if(bytesCount == 0){
+						// The remote end closed the connection; no more data can arrive.
+						connectionLost = true;
+						break;
+					} else {
 						// Holds the same lock as the add and remove accessors, so the handler list
 						// cannot change during dispatch.
 						lock(eventSyncObject){
@@ -59,6 +68,14 @@
 				}
 			}catch(ThreadAbortException){
 			}catch(SocketException){
+				connectionLost = true;
+			}catch(ObjectDisposedException){
+				// The socket was closed on this side just before the read.
+			}
+			
+			// A requested close or a replaced connection is not a loss.
+			if(connectionLost && !_stopReceivingData && socket == _socket){
+				RaiseConnectionLost();
 			}
 		}
 		
@@ -72,6 +89,22 @@
 			remove {
 				lock(eventSyncObject){
 					_dataReceivedEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once, asynchronously, when the remote end closes the connection or a read fails.
+		/// Not raised for a requested close. The lost socket is not closed here.
+		/// </summary>
+		public event EventHandler ConnectionLost;
+		
+		void RaiseConnectionLost(){
+			EventHandler handlers = ConnectionLost;
+			if(handlers != null){
+				foreach (EventHandler del in handlers.GetInvocationList()){
+					// Asynchronous, so a handler can reopen without blocking the receive thread.
+					del.BeginInvoke(this, EventArgs.Empty, null, null);
 				}
 			}
 		}
